Screens can wait for a pushed page to close, but they have no way to give up early: once started, the wait runs until the page leaves the stack or navigation disappears. Let callers cancel a wait with a cancellation token, without an exception to handle, and tell them whether the page really closed. Existing waits that give only a page and a polling delay must behave as before.

The polling method already takes a `CancellationToken`, but it is private, and the call just above it passes `new CancellationToken()`, which can never be cancelled. So the cancellation support is there in form only. A screen that wants to stop waiting, for instance because its own work was abandoned, has to leave the loop polling until the page goes away or `Navigation` becomes null.

Simply opening up the private method would not be enough. `Task.Delay(pollingDelay, token)` throws `TaskCanceledException` when the token fires during the delay, so the `IsCancellationRequested` check after it only helps when the cancellation lands just after the delay has completed. That check shows a quiet return was intended, and the summary at the top says every wrapper quietly does nothing, or returns false or null, when nothing is attached. I therefore catch the exception around the delay and report the outcome as a result. The later check becomes unnecessary: if the token fires between the delay and the next pass, that pass either finds the page gone or enters a delay that is cancelled at once.

A plain `Task` would leave a caller unable to tell a closed page from an abandoned wait, so the method returns `Task<bool>`. It gives true only when a stack exists and the page is not on it. Cancellation, a null page and missing navigation all give false, which fits the convention in the summary. A detached view is deliberately false too, since nothing was learned about the page. The last value of `stack` separates these cases without reading `Navigation` a second time.

Take a page that stays on the stack, a delay of 300 and a token cancelled after 1000 milliseconds. With the present loop the fourth delay throws `TaskCanceledException` out of the method; with the new one the same delay ends the wait and the result is false. If the page is popped after 400 milliseconds instead, the pass after the second delay no longer finds it, and the new result is true where today there is none. A token that is already cancelled gives false when the page is still on the stack, but true when the page is already off it, because the stack is examined first.

Screens in this program call `WaitForClose(view, 300)`. An `int` does not convert to a `CancellationToken`, so those calls still bind to the existing method, which awaits the result and ignores it. The token is a required argument and only `pollingDelay` is optional, with the same 300, which keeps a call with just a page unambiguous. Tests should pin down true after a pop, false without an exception for cancellation during a delay and before the first one, false when the view is detached mid-wait, and false for a null page.

@@ -3,7 +3,8 @@
  * element above the bound view and wraps push, pop, remove and wait-for-close calls around it. It
  * also wraps the hosting page's alert, action sheet and prompt dialogs, and it keeps a connection
  * icon name driven by connection notifications. Every wrapper quietly does nothing, or returns
- * false or null, while no page or navigation is attached.
+ * false or null, while no page or navigation is attached. A wait for a page to close can be
+ * cancelled by the caller, and it then ends with false instead of an exception.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -197,10 +198,16 @@
             await WaitForClose(view, new CancellationToken(), pollingDelay);
         }
 
-        private async Task WaitForClose(Page page, CancellationToken token, int pollingDelay)
+        /// <summary>
+        /// Waits until the page leaves the stack, Navigation becomes null or the token is
+        /// cancelled. Returns true only if the page is off the stack of an attached navigation.
+        /// Returns false if the wait was cancelled, page is null or there is no navigation.
+        /// Cancellation is never thrown to the caller.
+        /// </summary>
+        public async Task<bool> WaitForClose(Page page, CancellationToken token, int pollingDelay = 300)
         {
             if (page == null)
-                return;
+                return false;
 
             IReadOnlyList<Page> stack;
 
@@ -208,10 +215,18 @@
             // or the view has been detached.
             while ((stack = Navigation?.NavigationStack) != null && stack.Contains(page))
             {
-                await Task.Delay(pollingDelay, token);
-                if (token.IsCancellationRequested)
-                    return;
-            }
+                try
+                {
+                    await Task.Delay(pollingDelay, token);
+                }
+                catch (TaskCanceledException)
+                {
+                    return false;
+                }
+            }
+
+            // A null stack means the view was detached, which says nothing about the page.
+            return stack != null;
         }
     }
 }
